The transfer message reads its password and both nicknames from fixed-width slots and hands whatever comes back straight to the rest of the game. A C-style sender only promises the characters up to the first NUL in each slot. After that come padding and often stale bytes from a longer earlier value. Those bytes can end up inside szNickName and szDestNickName, where they show up in the hall or break equality checks. After unpacking, each string field should hold only the text before its terminator. The wire layout must stay exactly as it is.

The message packs three strings, szMD5Pass, szNickName and szDestNickName, into slots that are all NetConstDefine.PASSWORD_LEN wide. UnPackBody assigns the result of ReadString(NetConstDefine.PASSWORD_LEN) directly to each field. Nothing in this class treats a slot as a NUL-terminated C string. Whatever ReadString gives for the full width becomes the field value.

A fixed-width char slot from a C-style sender is only meaningful up to its first NUL. The server side reuses message buffers. When a short name like "Bob" is written over a buffer that once held "Alice", the slot holds "Bob", a NUL, then "e" and more padding. ReadString is a generic reader shared by every message, so it probably either returns the whole slot or strips only trailing NULs. Either way the "e" after the terminator survives. Under the present lines szNickName can become "Bob\0e" or "Bob\0e\0\0…". Under the new lines it becomes "Bob". A clean slot holding "Alice" followed only by NULs gives "Alice" under the new lines. Today it gives "Alice" with trailing NULs if ReadString leaves them. These values reach OnSendCoinSuccess and the hall display. On the server stub the password is compared against stored account data, so stray characters matter.

I fix this on the read side, in this message, and not in ReadString. Changing the shared reader would change behaviour for every other message that reads fixed-width strings, and some of them may expect the raw slot. Here the fix stays with the one message whose job is this transfer. The three calls in UnPackBody pass through a small private static helper. It returns the part of the slot before the first '\0', or the slot unchanged when there is no NUL.

The helper returns null or empty input as it is. If ReadString ever yields null today, callers still get null, so this fix adds no null guard by accident. A slot with no NUL at all, meaning a value that fills the whole width, also comes back unchanged. That matches what a C reader would do with an unterminated field, and nothing in the slot is lost.

PackBody stays as it is. The writes, their widths, both Pad calls and the order of fields are untouched. The byte layout the server and the client agree on is the same before and after. The file's header comment promises that PackBody and UnPackBody read and write the same fields in the same order. That still holds, because the helper works only on values already read and never moves the read position. I extend the header comment to say that UnPackBody cuts each string slot at its first NUL. That way the asymmetry in handling is documented, not surprising. I also put a short summary on the three string fields saying what they hold after unpacking.

The password field gets the same treatment as the nicknames so all three slots follow one rule. An MD5 hex digest has no embedded NUL, so an honest value is unaffected. Only bytes past a terminator, which were never part of the value, go away.

Callers are unaffected in what they pass today. GameHall sets szDestNickName to string.Empty and fills the numeric fields. The server stub assigns nicknames from account records, and the numeric round-trip checks on uHandleCode and i64TranNoFetMon involve no strings at all. Plain names without embedded NULs round-trip exactly as before.

A test should pin this down. It packs a message, overwrites the bytes of the szNickName slot with "Bob", a NUL and "ce", unpacks, and expects "Bob". A second case fills a slot completely with no terminator and expects the full text back. A third confirms an ordinary name like "Alice" still round-trips unchanged, next to the existing checks on the numeric fields.

@@ -2,6 +2,10 @@
  * Carries a money transfer between two users (MAIN_MONEY, assistant 24) in both directions.
  * PackBody and UnPackBody handle the same fields in the same order, with Pad calls at identical
  * points. Any field added to one method must be added at the same position in the other.
+ * The three string fields travel in fixed-width slots that a C-style sender fills as
+ * NUL-terminated text. UnPackBody keeps only the characters before the first NUL of each slot,
+ * because anything after the terminator is padding or leftover buffer content. This does not
+ * change the byte layout; PackBody and UnPackBody still cover the same widths.
  */
 using System;
 
@@ -14,8 +18,17 @@
         public long i64Money;
         public long i64ActualTransfer;
         public int bTranTax;
+        /// <summary>
+        /// After unpacking, holds the slot text up to its first NUL.
+        /// </summary>
         public string szMD5Pass;
+        /// <summary>
+        /// After unpacking, holds the slot text up to its first NUL.
+        /// </summary>
         public string szNickName;
+        /// <summary>
+        /// After unpacking, holds the slot text up to its first NUL.
+        /// </summary>
         public string szDestNickName;
         public Byte bUseDestID;
         /// <summary>
@@ -59,14 +72,30 @@
             this.i64Money = this.ReadInt64();
             this.i64ActualTransfer = this.ReadInt64();
             this.bTranTax = this.ReadInt();
-            this.szMD5Pass = this.ReadString(NetConstDefine.PASSWORD_LEN);
-            this.szNickName = this.ReadString(NetConstDefine.PASSWORD_LEN);
-            this.szDestNickName = this.ReadString(NetConstDefine.PASSWORD_LEN);
+            this.szMD5Pass = TextOfSlot(this.ReadString(NetConstDefine.PASSWORD_LEN));
+            this.szNickName = TextOfSlot(this.ReadString(NetConstDefine.PASSWORD_LEN));
+            this.szDestNickName = TextOfSlot(this.ReadString(NetConstDefine.PASSWORD_LEN));
             this.bUseDestID = this.ReadByte();
             Pad(4);
             this.uHandleCode = this.ReadInt();
             Pad(8);
             this.i64TranNoFetMon = this.ReadInt64();
         }
+
+        /// <summary>
+        /// Returns the text of a fixed-width string slot: everything before the first NUL.
+        /// A C-style sender only guarantees the characters up to the terminator; whatever follows
+        /// it in the slot is padding or stale buffer content and is not part of the value.
+        /// A slot without any NUL, or a null or empty value, is returned unchanged.
+        /// </summary>
+        private static string TextOfSlot(string slot)
+        {
+            if (string.IsNullOrEmpty(slot))
+            {
+                return slot;
+            }
+            int end = slot.IndexOf('\0');
+            return end < 0 ? slot : slot.Substring(0, end);
+        }
     }
 }
